GlobalProperties holds program-wide values by key, and several threads can use it, but a reader has no way to learn that a value has been replaced. It has to keep asking, or work with a stale object such as an old "iConnection".

Let interested code be told when the value under a chosen key changes, with the previous and the new value, and whether the key had been stored before. It must also be able to stop listening. Storing an equal value again should stay quiet. Existing reads and writes must keep working as they do now.

The store behind GlobalProperty is a thin wrapper over a ConcurrentDictionary. Setbykey does one thing: it assigns the value to the key, overwriting whatever was there. That is safe across threads, but it is silent. Whoever read the earlier value keeps it, and nothing in the class tells them it has been superseded.

For plain settings that might be tolerable, but the doc comment on GlobalProperty gives "iConnection" as its example key. A name like that suggests an object that probably gets replaced while the program runs. Code that fetched it once then works with the old object, and code that wants to be correct has to fetch it again before every use. Neither is good for state that is meant to be shared.

The obvious existing mechanism is the event pool. Callers elsewhere subscribe and fire there with names taken from EventPoolEnum.EventPoolAllowedEvents, which reads like a fixed list. Keys in this store are free strings chosen by whoever writes them, so routing changes through the pool would probably mean a new enum member for each key. It would also leave every writer responsible for remembering to fire. The store is the only place that sees every write, so the notification belongs there.

I consider one event on GlobalProperties raised for all keys. It is shorter, but each listener would begin with the same comparison of the key string, and each write would wake listeners that don't care. Registration per key suits the way the store is used. I name the methods Subscribe and UnSubscribe, the spelling callers already use with the event pool, and the handler is an ordinary EventHandler with its own argument class.

The arguments need more than the two values. The comment above _values already warns that GetValuebykey gives null both for a missing key and for a key stored with null. A listener looking only at OldValue would inherit that ambiguity, so the arguments also carry Existed. OldValue null with Existed false means the key is new, and OldValue null with Existed true means null had been stored on purpose.

To report the old value honestly, reading it and storing the new one must be a single step. With a bare TryGetValue followed by the indexer, two writers could both see the same old value and both report it. A loop over TryAdd and TryUpdate would avoid a lock, but TryUpdate decides by calling Equals on the stored objects, and an odd Equals could keep the loop spinning. A small lock around the pair is easier to trust. GetValuebykey doesn't take it, so reads stay as cheap as they are.

The same lock guards the handler table. Setbykey picks up the delegate for the key while holding the lock and invokes it after letting go. Delegates are immutable, so a subscription made meanwhile can't disturb the call in progress. Calling outside the lock matters because a handler may well store another value or unsubscribe itself, and a handler that waits on another thread must not block every writer in the program.

Take a key "iConnection" holding an object A, with B stored next. Under the present lines the dictionary entry becomes B and that is all; whoever holds A learns nothing. Under the new lines the entry becomes B just the same, and each handler registered for "iConnection" is then called with Existed true, OldValue A and NewValue B. A handler registered for some other key isn't called.

Now take a key never stored, with null as its first value. GetValuebykey returns null before and after in either case. Under the new lines a subscriber does get a call, with Existed false and both values null, because the key has gone from absent to stored. If null is then stored a second time, Existed is true, the values are equal and nobody is called. The same goes for storing a boxed 5 over a boxed 5, while 5 followed by 6 does notify.

Equality is decided by Equals, not by reference, so strings and boxed numbers behave sensibly. The price is that an object changed in place and stored again under the same reference counts as unchanged. I accept that, since the store knows about replacement and not about what happens inside its values, and I say so in the comment. The comparison is made only when a handler exists, so a write to a key without listeners never calls into the stored objects.

Handlers run on the thread that called Setbykey. The store has no business knowing about a dispatcher, so a window that listens has to move to its own thread itself. It also follows that an exception from a handler reaches the writer. By then the value is already stored, and handlers later in the chain are skipped, as with any ordinary C# event. Swallowing the exception here would hide faults.

There is one ordering limit. Because the calls happen after the lock is released, two threads writing the same key at nearly the same moment can have their notifications arrive in the opposite order. Each call still describes a real transition, but NewValue may already be outdated. A listener that only wants the latest value should read it again with GetValuebykey. Holding the lock during the calls would fix the order and bring back the risk of deadlock, which is worse. Similarly, subscribing doesn't replay the current value, so a listener should subscribe first and read afterwards.

Compatibility is simple, since GetValuebykey and the signature of Setbykey don't change. A null key still ends in ArgumentNullException, now from the lookup that precedes the store. EventHandler and EventArgs need the System namespace imported. That namespace has an AppContext of its own on newer frameworks, but the class declared in Termostat.units wins inside its own namespace, so the name keeps its meaning here. The header comment and the one on GlobalProperty should mention the new ability.

Tests should pin the transitions: a first store, a replacement and an equal store, checking Existed, OldValue and NewValue and the absence of a call in the last case. A first store of null deserves its own case, since it is the one most easily broken. Others should show that a different key stays quiet, that an unsubscribed handler is no longer called while a second one on the same key still is, and that a handler may itself call Setbykey and see the new value through GetValuebykey. Since GlobalProperties can be constructed directly, none of this needs the shared context.

@@ -3,8 +3,9 @@
  * event pool and the settings and loads two help tables from the embedded help.xml. The tree
  * creator is built on the first read of TC. TF, TBuilder, Driver, TreeCode and WorkMode are plain
  * slots filled from outside. GlobalProperties is a key/value store that several threads can use at
- * once.
+ * once; it tells the subscribers of a key when the value of that key changes.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Значения по ключу, общие для всей программы (например "iConnection").
+        /// О замене значения можно узнать, подписавшись на его ключ.
         /// </summary>
         public GlobalProperties GlobalProperty { get; } = new GlobalProperties();
 
@@ -125,6 +127,31 @@
     }
 
     /// <summary>
+    /// Изменение одного значения в GlobalProperties.
+    /// </summary>
+    public class GlobalPropertyEventArgs : EventArgs
+    {
+        public GlobalPropertyEventArgs(string key, bool existed, object oldValue, object newValue)
+        {
+            Key = key;
+            Existed = existed;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Был ли ключ записан раньше. OldValue равно null и для нового ключа, и для записанного null.
+        /// </summary>
+        public bool Existed { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
+    /// <summary>
     /// Статья справки: название, описание (html) и краткая подсказка.
     /// </summary>
     public class htmlStore
@@ -136,6 +163,9 @@
         public string brief { get; set; }
     }
 
+    /// <summary>
+    /// Хранилище значений по ключу с оповещением подписчиков ключа о замене значения.
+    /// </summary>
     public class GlobalProperties
     {
         /// <summary>
@@ -144,16 +174,70 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
 
+        // Guards _handlers and makes "read the old value, store the new one" a single step.
+        // GetValuebykey doesn't take it.
+        private readonly object _sync = new object();
+
+        private readonly Dictionary<string, EventHandler<GlobalPropertyEventArgs>> _handlers =
+            new Dictionary<string, EventHandler<GlobalPropertyEventArgs>>();
+
         public object GetValuebykey(string key)
         {
             object value;
             return _values.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Calls the handler after each change of the key's value, on the thread that called
+        /// Setbykey. The current value is not replayed: subscribe first, then read it.
+        /// </summary>
+        public void Subscribe(string key, EventHandler<GlobalPropertyEventArgs> handler)
+        {
+            lock (_sync)
+            {
+                EventHandler<GlobalPropertyEventArgs> current;
+                _handlers.TryGetValue(key, out current);
+                _handlers[key] = current + handler;
+            }
+        }
+
+        public void UnSubscribe(string key, EventHandler<GlobalPropertyEventArgs> handler)
+        {
+            lock (_sync)
+            {
+                EventHandler<GlobalPropertyEventArgs> current;
+                if (!_handlers.TryGetValue(key, out current))
+                    return;
+                current -= handler;
+                if (current == null)
+                    _handlers.Remove(key);
+                else
+                    _handlers[key] = current;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells the key's subscribers, unless the key already held an equal
+        /// value. An object changed in place and stored again counts as equal. When two threads
+        /// write one key at once, their notifications may arrive in either order.
+        /// </summary>
         public void Setbykey(string key, object value)
         {
-            // Overwrites any earlier value for the key.
-            _values[key] = value;
+            EventHandler<GlobalPropertyEventArgs> handler;
+            object oldValue;
+            bool existed;
+            lock (_sync)
+            {
+                existed = _values.TryGetValue(key, out oldValue);
+                // Overwrites any earlier value for the key.
+                _values[key] = value;
+                _handlers.TryGetValue(key, out handler);
+            }
+
+            // Called outside the lock, so a handler may use this store freely.
+            if (handler == null || (existed && Equals(oldValue, value)))
+                return;
+            handler(this, new GlobalPropertyEventArgs(key, existed, oldValue, value));
         }
     }
 }
